The property-grid preview of a transparent image is always painted in gray unless someone derives from the dialog editor and overrides its colour. The drop-down editor and the flexible editor offer no such choice, so gray previews are hard to see on a gray or dark grid. Whoever creates any of the three editors should be able to hand it a preview colour, and subclasses of the drop-down editor should be able to override the colour as dialog editor subclasses can. An empty colour counts as none. Editors created without a colour keep gray, and existing overrides still win.

The preview colour is decided in one place today. GetColor on TransparentImageEditor returns System.Drawing.Color.Gray, and its comment says that the value goes to DrawImages and that subclasses may override it. So the file already treats the colour as something a user of the editor may want to change; it just offers the choice on one of three classes.

The drop-down editor is where the choice gets lost. Its PaintValue creates a plain TransparentImageEditor for each paint and forwards the event arguments to it. Because the concrete type is fixed there, no override of GetColor written in some other subclass can ever take part, and a class derived from TransparentImageDropDownEditor has no colour member to override. Its only way out is to replace PaintValue as a whole.

The flexible editor has the same problem one step further out. Its constructor makes either a TransparentImageDropDownEditor or a TransparentImageEditor, both without arguments, and InnerEditor has a private setter. A derived class therefore cannot swap in an editor that paints differently. If a property uses this editor, its preview colour is gray whichever way the recently-used count falls.

I want one way to state the colour that works for all three classes. A constructor argument fits best. The flexible editor settles its inner editor while it is being constructed, so the colour has to be known at that moment, and an argument is available exactly then. It can be passed straight to whichever inner editor is chosen.

The alternative the code suggests is to give the flexible editor a virtual GetColor as well. I reject that because its constructor would have to call the virtual method, and an override could then run before the derived constructor has set up its own state. A static setting next to DefaultImageFormatFilter is the other candidate, but that would force one colour on every property in the process, while the need is per editor.

The parameterless constructors have to stay. A property grid normally creates its editors from a type, so probably every existing use relies on them. They become thin and pass a shared default to the new constructor. The default is still System.Drawing.Color.Gray, held once in TransparentImageEditor and read by the other two classes, so the three cannot drift apart. I keep it internal, since nobody outside needs it to get the standard look.

In a property grid, the practical use is then a tiny derived editor whose parameterless constructor calls the base with a colour. That is the same amount of work as overriding GetColor today, and it now works for the drop-down and flexible editors too. Code that creates an editor directly can simply pass the colour.

GetColor on TransparentImageEditor stays protected, virtual and without parameters, so existing overrides compile and still decide the colour. Only the base body changes: it returns the stored colour where it returned the literal. When a subclass both passes a colour and overrides GetColor, the override wins, because nothing else on that path reads the stored field. The comment should say so.

For the drop-down editor I add a GetColor of the same shape and have PaintValue hand its result to the TransparentImageEditor it creates. Painting still runs through that class, so the two previews remain identical for the same colour. I keep creating it for each paint: GetColor is then asked every time, and an override that changes its answer is respected. If a derived class elsewhere already declares a GetColor of its own, it gets a hiding warning at most.

The one odd input is System.Drawing.Color.Empty, which is also what an uninitialised Color holds. Painting a preview with it makes little sense, so I treat it as no choice and use the default. The check sits in the TransparentImageEditor constructor alone, and the drop-down path always goes through that constructor when it paints, so an empty result from a drop-down override is covered as well. System.Drawing.Color.Transparent is a named colour and not empty, so it is taken literally.

Take Color.Navy and the flexible editor with 11 recently used entries. Under the present lines there is no constructor that accepts Navy; the inner editor is the drop-down, its PaintValue creates a plain TransparentImageEditor, and GetColor answers Gray. Under the new lines, the constructor passes Navy to the drop-down editor, whose GetColor returns Navy, and the TransparentImageEditor made for the paint returns Navy from its own GetColor. With 10 entries the comparison with 10 fails, the dialog editor is chosen, and it receives Navy directly.

As a second example, an editor created without arguments gives Gray under the present lines. Under the new lines the default is passed on, is not empty, is stored, and comes back as Gray. An editor created with Color.Empty also ends up with Gray. So the untouched call sites see the same colour, and the test on the recently-used count is left exactly as it is.

Tests can pin most of this down without a grid. A small subclass of TransparentImageEditor that exposes GetColor should report Gray by default, Navy when given Navy, Gray when given an empty colour, and the override's value when there is one. The same probe on the drop-down editor should report Gray and Navy for the first two. For the flexible editor, a test should check the type of InnerEditor on both sides of the limit when a colour is passed, since the new constructor now holds that decision.

Whether the colour shows up on screen depends on what DrawImages does with it, which probably varies with the image's colorize mode; that still has to be checked by eye with a fully colorized symbol. Finally, the summary at the top of the source describes how the three editors relate, and it should mention the optional colour so that the next reader finds it before deriving a class for it.

@@ -6,7 +6,8 @@
  * drop-down and borrows that preview painting. TransparentImageFlexiEditor picks one of the two
  * when it is constructed, based on the recently-used count, and forwards every call to it. Both
  * editing paths update GlobalImageCache the same way: if the file exists on disk the cached entry
- * is removed, and otherwise the image is stored under its file name.
+ * is removed, and otherwise the image is stored under its file name. Each of the three editors can
+ * be constructed with a preview colour; without one, the preview is drawn in gray.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,32 @@
         public static string DefaultImageFormatFilter { get; set; } =
             BriveVik.Common.Controls.Properties.Resources.ImageFormats;
 
+        /// <summary>
+        /// The preview colour of all three editors when the caller does not choose one.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultPreviewColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Never empty; the constructor replaces an empty colour with the default.
+        /// </summary>
+        private readonly System.Drawing.Color m_previewColor;
+
+        /// <summary>
+        /// Creates an editor that draws its preview in the given colour. A property grid creates
+        /// editors without arguments, so derive a class that passes the colour to use it there.
+        /// </summary>
+        /// <param name="previewColor">Colour of the preview; an empty colour selects the
+        /// default.</param>
+        public TransparentImageEditor(System.Drawing.Color previewColor)
+        {
+            m_previewColor = previewColor.IsEmpty ? DefaultPreviewColor : previewColor;
+        }
+
+        /// <summary>
+        /// Creates an editor that draws its preview in the default colour.
+        /// </summary>
         public TransparentImageEditor()
+            : this(DefaultPreviewColor)
         {
         }
 
@@ -151,11 +177,12 @@
         }
 
         /// <summary>
-        /// This colour is passed to DrawImages for the preview; subclasses may override it.
+        /// This colour is passed to DrawImages for the preview. It is the colour given to the
+        /// constructor; subclasses may override it, and the override then wins.
         /// </summary>
         protected virtual System.Drawing.Color GetColor()
         {
-            return System.Drawing.Color.Gray;
+            return m_previewColor;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -220,7 +247,26 @@
 
         private string NullValueFileName { get; } = "Kreis.emf";
 
+        /// <summary>
+        /// Kept as given; an empty colour is replaced by the default when the preview is painted.
+        /// </summary>
+        private readonly System.Drawing.Color m_previewColor;
+
+        /// <summary>
+        /// Creates a drop-down editor that draws its preview in the given colour.
+        /// </summary>
+        /// <param name="previewColor">Colour of the preview; an empty colour selects the
+        /// default.</param>
+        public TransparentImageDropDownEditor(System.Drawing.Color previewColor)
+        {
+            m_previewColor = previewColor;
+        }
+
+        /// <summary>
+        /// Creates a drop-down editor that draws its preview in the default colour.
+        /// </summary>
         public TransparentImageDropDownEditor()
+            : this(TransparentImageEditor.DefaultPreviewColor)
         {
         }
 
@@ -286,9 +332,18 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             // A new TransparentImageEditor is created for each paint so that both editors draw
-            // identical previews.
-            TransparentImageEditor ei = new TransparentImageEditor();
+            // identical previews for the same colour. GetColor is asked each time.
+            TransparentImageEditor ei = new TransparentImageEditor(GetColor());
             ei.PaintValue(e);
+        }
+
+        /// <summary>
+        /// This colour is used for the preview. It is the colour given to the constructor;
+        /// subclasses may override it, and the override then wins.
+        /// </summary>
+        protected virtual System.Drawing.Color GetColor()
+        {
+            return m_previewColor;
         }
     }
 
@@ -311,13 +366,24 @@
         /// probably not appropriate for the application.
         /// </summary>
         public TransparentImageFlexiEditor()
+            : this(TransparentImageEditor.DefaultPreviewColor)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the inner editor in the same way as the parameterless constructor and lets it
+        /// draw its preview in the given colour, whichever editor is chosen.
+        /// </summary>
+        /// <param name="previewColor">Colour of the preview; an empty colour selects the
+        /// default.</param>
+        public TransparentImageFlexiEditor(System.Drawing.Color previewColor)
         {
             // With 11 or more recently used entries the drop-down editor is used; with 10 or
             // fewer, the dialog editor is used.
             if (TransparentImageMruList.Instance.Count > 10)
-                InnerEditor = new TransparentImageDropDownEditor();
+                InnerEditor = new TransparentImageDropDownEditor(previewColor);
             else
-                InnerEditor = new TransparentImageEditor();
+                InnerEditor = new TransparentImageEditor(previewColor);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
